Settings can be exported on their own, but there is no matching way to import them. Every upload also replaces or deletes documents, items, templates, barcodes and users. The device needs an upload mode that takes only the settings tables from the incoming file and leaves all other local data untouched.

The constructor already offers action 3, which starts DownloadSettings and exports only the tables from index 8 onward: WEIGHTERS, SETTINGS, NETWORK_CONFIG and GLOBAL_FIELD. Upload has no such limit. Inside its transaction it first deletes local ITEM_BARCODES rows that match SYNC.ITEM_BARCODES. It then runs the replace loop from index 0, so DOCS, DOC_DETAILS, ITEMS, TEMPLATES, ITEM_BARCODES, USERS_ID and USER_FIELD are copied. Finally it runs the deletion loop from index 0, which also cascades into DOC_DETAILS, ITEM_BARCODES and DOC_HISTORY for codes 3, 4 and 5. A full file uploaded only to change settings therefore rewrites and prunes the whole catalogue.

I will add action 4, the counterpart of action 3. It sets processing, marks the instance as settings-only, and starts the same Upload method on a worker thread. A separate UploadSettings method would duplicate the attach, transaction, network comparison, host name and time zone handling, and the detach cleanup. Narrowing its range mirrors how DownloadSettings narrows Download, though DownloadSettings does so as a separate copy of the method rather than within one method. The mark is an instance field, not a static, because each run is started by a new Upload_download object and Upload is an instance method. Action 1 leaves the field false, so the existing caller that uses action 1 behaves exactly as before.

In settings-only mode Upload skips the two ITEM_BARCODES deletes and starts both the replace loop and the deletion loop at index 8, the same bound DownloadSettings uses. The replace loop then copies only WEIGHTERS, because it already skips SETTINGS, NETWORK_CONFIG and GLOBAL_FIELD. Those three keep their own handling: the filtered GLOBAL_FIELD copy and the NETWORK_CONFIG comparison lie outside both loops. Settings rows are applied before the attach, so they are handled in both modes. The codes from index 8 are 10 to 13, none of which has a cascade case, so no DOC_DETAILS or DOC_HISTORY rows can be removed. The constructor summary and the barcode comment need updating to describe this.

Take an incoming file whose DELETED_OBJECTS holds a row with obj_type 4 and ext_id 17. With action 1, item 17, its barcodes and its DOC_DETAILS rows are deleted. With action 4, item 17 stays, and only WEIGHTERS, GLOBAL_FIELD, network and settings changes are taken. A test should check that action 4 leaves ITEMS and ITEM_BARCODES unchanged while still applying an active setting, and that result still ends as OK or REBOOT.

@@ -17,10 +17,15 @@
 
         public static string DB_path;
 
+        // Set by action 4: Upload then takes only WEIGHTERS and the settings tables from the
+        // incoming file and leaves documents, items, templates, barcodes and users alone.
+        private bool settingsOnly;
+
         /// <summary>
-        /// Actions 1, 2 and 3 set processing before starting the worker thread, so a poller sees
+        /// Actions 1 to 4 set processing before starting the worker thread, so a poller sees
         /// busy at once; each worker clears it when done. Other values start nothing. result and
-        /// answer are static and shared by all runs.
+        /// answer are static and shared by all runs. Action 4 runs Upload limited to the
+        /// settings tables, the counterpart of action 3.
         /// </summary>
         public Upload_download(int action)
         {
@@ -41,6 +46,12 @@
                     Thread t_download_settings = new Thread(new ThreadStart(DownloadSettings));
                     t_download_settings.Start();
                     break; 
+                case 4: //upload settings
+                    processing = true;
+                    settingsOnly = true;
+                    Thread t_upload_settings = new Thread(new ThreadStart(Upload));
+                    t_upload_settings.Start();
+                    break;
             }
         }
 
@@ -112,14 +123,19 @@
                         {
                             // Local barcodes matching an incoming row by ext_id or by barcode
                             // value are removed before the copy. Each such ext_id and barcode
-                            // afterwards comes only from SYNC.
-                            cmd.CommandText = "DELETE FROM ITEM_BARCODES WHERE ext_id IN (SELECT ext_id FROM SYNC.ITEM_BARCODES)";
-                            cmd.ExecuteNonQuery();
-                            cmd.CommandText = "DELETE FROM ITEM_BARCODES WHERE barcode IN (SELECT barcode FROM SYNC.ITEM_BARCODES)";
-                            cmd.ExecuteNonQuery();
+                            // afterwards comes only from SYNC. A settings-only upload copies no
+                            // barcodes, so it keeps them all and starts both loops at index 8.
+                            int firstTable = settingsOnly ? 8 : 0;
+                            if (!settingsOnly)
+                            {
+                                cmd.CommandText = "DELETE FROM ITEM_BARCODES WHERE ext_id IN (SELECT ext_id FROM SYNC.ITEM_BARCODES)";
+                                cmd.ExecuteNonQuery();
+                                cmd.CommandText = "DELETE FROM ITEM_BARCODES WHERE barcode IN (SELECT barcode FROM SYNC.ITEM_BARCODES)";
+                                cmd.ExecuteNonQuery();
+                            }
 
                             int answReplaceZero = 0;
-                            for (int i = 0; i < Upload_download.tables.Length; i++)
+                            for (int i = firstTable; i < Upload_download.tables.Length; i++)
                             {
                                 // These four tables are not copied here. Settings were applied
                                 // above, GLOBAL_FIELD is copied with a filter and NETWORK_CONFIG
@@ -214,7 +230,8 @@
                                 }
                             }
                             int reply_cnt;
-                            for (int i = 0; i < Upload_download.tables.Length; i++)
+                            // A settings-only upload applies deletions to the settings tables only.
+                            for (int i = firstTable; i < Upload_download.tables.Length; i++)
                             {
                                 // Rows are removed by ext_id when SYNC.DELETED_OBJECTS lists them
                                 // with this table's code.
